A box candidate carries a lot type and a flag for boxes that are taken out, but the type says little about what the flag means and answers nothing about a whole set of candidates. Code holding the list has to work out for itself which boxes stay, which go, how many of each lot type are still in, whether a given lot type is still possible, and whether only one is left. Let the candidate type answer these questions itself, with the flag's meaning documented, so every screen reads it alike. Existing parsing and properties must keep working unchanged.

BoxCandidate holds two values, LotType and Remove, and ParseList turns a JSON array into a list of them in one call. That is where its help ends. The flag is documented only as "remove box flag.", which leaves open whether true means the box is already out, or is merely allowed to go. The parameter of the two-argument constructor has no explanation at all.

The data is only interesting as a set. The response type exposes a List<BoxCandidate>, and BoxLotEffectView takes such a list in SetBoxCandidates. A single candidate says little; what a lot effect probably needs is which boxes remain, which disappear, and what the remaining ones can still turn out to be. Today each of those answers has to be built from LotType and Remove by whoever holds the list, and a single inverted test on Remove would swap the two halves without any compile error.

So I want one reading of the flag, stated in this class, and the list questions built on that reading. True means the box is taken out; false means it stays among the candidates. I write that on the property and on the constructor parameter, and the class summary points at the list methods so that a reader finds them before writing another loop.

The questions I settle on are five: the boxes that stay, the boxes taken out, the number of boxes still in per lot type, whether a particular lot type still has a box in, and whether exactly one lot type is left. They all follow from the two values already present, so nothing new has to come from the server.

Take four candidates, written as lot type and flag: 1 false, 2 true, 1 false, 3 true. At present ParseList gives back four objects and the caller starts from there. With the new methods, SelectRemaining gives the first and third, SelectRemoved the second and fourth. CountRemainingByLotType gives 2 for type 1 and 0 for types 2 and 3. HasRemaining is true for 1 and false for 2, and TryGetLastLotType returns true with 1.

A second set shows the undecided case: 1 false, 2 false, 2 true. Two boxes stay, the counts are 1 for type 1 and 1 for type 2, and TryGetLastLotType returns false. It sets the out value to 0 then. Since 0 could be a genuine lot type as far as this class knows, the boolean is what a caller must look at, and the comment on the method says so.

Keeping a zero count for a lot type whose boxes are all out is deliberate. If I filtered first and grouped afterwards, type 3 in the first example would simply be missing, and a caller that indexes the dictionary by a type it saw in the list would get an exception. Grouping first and counting the staying boxes inside each group keeps every listed type present. A type that never occurs in the list still has no key, which is a fair distinction between "out" and "never there".

"Only one left" is about lot types, not boxes. In the first example two boxes stay, but both are type 1, so the outcome is settled even though more than one box is on the table. Counting boxes would miss that, hence the distinct step. An empty list, or one in which every box is out, has no remaining type, so the answer there is false as well.

I considered putting a read-only property such as a "stays" flag on the candidate instead of a method. This class is filled by the JSON library through Create, which probably walks public properties, and other code may write objects out the same way. A derived public property might then leak into the JSON. A method carries no such risk, so the per-candidate test is IsRemaining, taking the lot type, and the whole-list test uses it.

Putting the logic in the view would be the other option, but the meaning of Remove belongs with the property, and a view is an awkward place to test it. Static methods next to ParseList fit the style already here. They accept IEnumerable<BoxCandidate>, so the list from the response can be passed straight in, and so can the result of one selection.

The selections return new lists holding the same candidate instances in their given order. The source list is never reordered or shortened, which matters if a view animates boxes by position. Changing Remove on an instance afterwards does not move it between lists already made; the caller asks again. A null list raises the usual argument exception from the query operators, and I leave it that way, because treating a missing list as "no boxes" would hide a failed response.

Tests should pin down the two example sets above, the order of both selections, that the source list still has all its entries afterwards, and that the two selections together account for every candidate. They should also cover an empty list and a list with every box out, where TryGetLastLotType returns false and the counts are empty in the first case and all zero in the second. The parsing line itself is untouched, as are the property and constructor signatures, so existing callers compile and behave as they do now.

@@ -5,7 +5,8 @@
 namespace Solleren.TSS.RPC
 {
     /// <summary>
-    /// Box candidates.
+    /// Box candidate: the lot type of one box, and whether that box is taken out.
+    /// The static methods after ParseList answer questions about a whole set of candidates.
     /// </summary>
     public class BoxCandidate : IJsonLoadable<BoxCandidate>
     {
@@ -21,6 +22,8 @@
         /// <summary>
         /// Builds a candidate directly from its two fields, without JSON.
         /// </summary>
+        /// <param name="lotType">lot type of the box.</param>
+        /// <param name="remove">true if the box is taken out; false if it stays.</param>
         public BoxCandidate(int lotType, bool remove)
         {
             LotType = lotType;
@@ -32,7 +35,7 @@
         #region PROPERTIES
 
         /// <summary>
-        /// lot type.
+        /// lot type. Several boxes may have the same one.
         /// </summary>
         public int LotType
         {
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// remove box flag.
+        /// remove box flag. true if the box is taken out; false if it stays among the candidates.
         /// </summary>
         public bool Remove
         {
@@ -52,6 +55,15 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// check whether this box stays and has the given lot type.
+        /// </summary>
+        public bool IsRemaining(int lotType)
+        {
+            // A method, not a property, so that it can not be taken for a JSON field.
+            return !Remove && LotType == lotType;
+        }
 
         public override string ToString()
         {
@@ -104,6 +116,57 @@
             return JsonMapper.ToObject(json).Create<List<BoxCandidate>>(null);
         }
 
+        /// <summary>
+        /// select the boxes that stay, in the given order.
+        /// </summary>
+        public static List<BoxCandidate> SelectRemaining(IEnumerable<BoxCandidate> candidates)
+        {
+            // The list is new, but it holds the same instances.
+            return candidates.Where(c => !c.Remove).ToList();
+        }
+
+        /// <summary>
+        /// select the boxes that are taken out, in the given order.
+        /// </summary>
+        public static List<BoxCandidate> SelectRemoved(IEnumerable<BoxCandidate> candidates)
+        {
+            return candidates.Where(c => c.Remove).ToList();
+        }
+
+        /// <summary>
+        /// count the boxes that stay for each lot type.
+        /// </summary>
+        public static Dictionary<int, int> CountRemainingByLotType(IEnumerable<BoxCandidate> candidates)
+        {
+            // Grouped before counting, so a lot type whose boxes are all taken out is kept with 0.
+            return candidates
+                .GroupBy(c => c.LotType)
+                .ToDictionary(g => g.Key, g => g.Count(c => !c.Remove));
+        }
+
+        /// <summary>
+        /// check whether at least one box of the lot type stays.
+        /// </summary>
+        public static bool HasRemaining(IEnumerable<BoxCandidate> candidates, int lotType)
+        {
+            return candidates.Any(c => c.IsRemaining(lotType));
+        }
+
+        /// <summary>
+        /// get the lot type that is left when all boxes that stay share one.
+        /// </summary>
+        /// <param name="candidates">box candidates.</param>
+        /// <param name="lotType">the lot type left; 0 if the result is false.</param>
+        /// <returns>true if exactly one lot type is left; otherwise, false.</returns>
+        public static bool TryGetLastLotType(IEnumerable<BoxCandidate> candidates, out int lotType)
+        {
+            // Counts lot types, not boxes. Two boxes of the same type still leave one type.
+            List<int> lotTypes = SelectRemaining(candidates).Select(c => c.LotType).Distinct().ToList();
+            bool isLast = lotTypes.Count == 1;
+            lotType = isLast ? lotTypes[0] : 0;
+            return isLast;
+        }
+
         #endregion
     }
 }
